The database server summary goes to the console and is repeated in the log, but the two do not always agree. When no port is set, the console prints just the server name, while the log shows the name followed by ":0", or the raw non-positive value, which reads like a real address. The database details are also handed to the log as if they were a message template, so braces in them may be misread. The log should give the same server address as the console and record the details exactly as they are, because the log is what people consult afterwards.

WriteDatabaseInfo has a console half and a log half, and the comment above the log calls promises that the same values are logged. Two of those calls do not keep the promise. One is the server line, where the port is handled differently from the console. The other is the last line, where the details text takes the place of the message template instead of being a value.

On the console the server name is written first, and the colon and port follow only under `databaseInfo.Port > 0`. The log call has no such condition: its template is `{0}:{1}` and it always receives both Server and Port. The existing comment beside the console condition even describes this difference. I read it as a description of a defect and not of a wish, since a port of 0 is not something anyone can connect to, and a reader of the log has no hint that it means "not set".

Take Server as "dbhost" and Port as 0. The console shows `dbhost`, while the log line ends in `dbhost:0`. With the new lines the log ends in `dbhost`, matching the console. With Port 5432 both halves show `dbhost:5432` today and continue to do so. The odd case is an empty server name with port 0, which a file-based database would probably give: today the log records a bare `:0`, and afterwards it records an empty value after the label.

The smallest repair would be to repeat the `> 0` test around two log calls. I prefer not to, because two separate copies of the same rule are how the halves could drift apart again. Instead the test moves into a small private method, HasPort, which the console condition calls too. A second private method, FormatServerAddress, builds the plain text for the log and relies on the same check, so there is one place that decides whether a port counts as set.

It is tempting to go further and let the console print the result of FormatServerAddress as well. That would lose the colouring: the name is white, the colon gray and the port yellow, each through its own Write call. Console output is not what is wrong here, so its calls stay as they are and only the condition changes its spelling. For every port value the branch is taken exactly when it is taken today.

The details line is a different fault with the same effect. `LogInformation(databaseInfo.DatabaseDetails)` puts free text in the position where the neighbouring calls put a template with `{0}`. Whether that does harm depends on how LoggerHelper treats a message without arguments, which still has to be checked. If it formats regardless, a details text such as `options {fast}` is an invalid format string and probably throws, after the report has already reached the console. If it does not format, nothing goes wrong today, but only by luck.

Passing `"{0}"` as the template and the details as its argument removes that dependence. The text `options {fast}` then arrives as a value, and its braces have no meaning to the formatter. Doubled braces also survive as they stand instead of possibly collapsing into single ones. This is the form the other value lines already use, so it asks nothing new of LoggerHelper. Escaping the braces by hand would be worse, because it would show doubled braces if the logger turns out not to format at all.

Both new methods take the DatabaseInfo itself and not a server and a port separately. That keeps the signatures free of assumptions about the property types and keeps the calls short. They are private and static because they hold no state and are not a point of extension; the public virtual method keeps its name and signature, so overriding classes and callers are unaffected. FormatServerAddress interpolates Server, so a null name becomes an empty string.

Some comments have to follow. The note beside the console condition says that the log always includes the port and gives `server:0` as its example, which becomes false. The file header says that the same values are repeated into the log, and it is worth stating there that a port that is not positive is left out of both. The summary of WriteDatabaseInfo mentions only output of the information, so I extend it to mention the log and the two guarantees. The one visible consequence for anyone who processes logs is that `:0` no longer follows the server name.

A test should capture the logged messages and check the server line for ports 5432, 0 and -1, expecting the suffix only for the first, and compare it with the joined console text. A second test should give details containing `{fast}` and `{{x}}`, and expect the call to finish and the final log message to equal the details character for character. Labels and the order of the log lines should be pinned as well, since neither is meant to move.

@@ -2,8 +2,9 @@
  * Shared steps of the console tools' main flow: matching command-line switches to actions,
  * reporting a created configuration template and printing a summary of the connected database
  * server. Output goes through the OutputHelper resolved from DI.Container. For the database
- * summary, the same values are repeated into the log through LoggerHelper. CreateNewTemplate ends
- * the process through AppTerminateHelper with exit code 0.
+ * summary, the same values are repeated into the log through LoggerHelper, and a port that is not
+ * positive is left out of both. CreateNewTemplate ends the process through AppTerminateHelper with
+ * exit code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Выводит информацию о сервере баз данных
+        /// Выводит информацию о сервере баз данных в консоль и повторяет ее в журнале.
+        /// Порт указывается, только если он задан; подробности базы записываются в журнал
+        /// как есть, без разбора фигурных скобок
         /// </summary>
         /// <param name="databaseInfo">Сервер баз данных</param>
         public virtual void WriteDatabaseInfo(DatabaseInfo databaseInfo)
@@ -67,10 +70,10 @@
 
                 outputHelper.Write("Сервер:                            ", ConsoleColor.Gray);
                 outputHelper.Write($"{databaseInfo.Server}", ConsoleColor.White);
-                // The port is printed only when it is positive, while the log line below always
-                // includes it. For example, a port of 0 prints just the server name but logs
-                // "server:0".
-                if (databaseInfo.Port > 0)
+                // The port is printed only when it is set. The colours need separate Write calls,
+                // so the log line below takes its text from FormatServerAddress; HasPort keeps
+                // both on the same rule.
+                if (HasPort(databaseInfo))
                 {
                     outputHelper.Write(":", ConsoleColor.Gray);
                     outputHelper.Write($"{databaseInfo.Port}", ConsoleColor.Yellow);
@@ -96,14 +99,42 @@
 
                 // The same values are logged after the console output, still inside the session.
                 LoggerHelper.LogInformation("Информация о сервере баз данных:   {0}", databaseInfo.ServerDetails);
-                LoggerHelper.LogInformation("Сервер:                            {0}:{1}", databaseInfo.Server, databaseInfo.Port);
+                LoggerHelper.LogInformation("Сервер:                            {0}", FormatServerAddress(databaseInfo));
                 LoggerHelper.LogInformation("Версия сервера баз данных:         {0}", databaseInfo.Database.ServerVersionString);
                 LoggerHelper.LogInformation("База данных:                       {0}", databaseInfo.DatabaseName);
                 LoggerHelper.LogInformation("Версия базы данных:                {0}", databaseInfo.DatabaseVersion);
                 LoggerHelper.LogInformation("Версия программы:                  {0}", databaseInfo.ProgramVersion);
                 LoggerHelper.LogInformation("Подробности базы:");
-                LoggerHelper.LogInformation(databaseInfo.DatabaseDetails);
+                // The details are free text and may contain braces, so they are passed as a value
+                // and never as the message template.
+                LoggerHelper.LogInformation("{0}", databaseInfo.DatabaseDetails);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли порт сервера баз данных
+        /// </summary>
+        /// <param name="databaseInfo">Сервер баз данных</param>
+        /// <returns>true, если порт больше нуля</returns>
+        private static bool HasPort(DatabaseInfo databaseInfo)
+        {
+            return databaseInfo.Port > 0;
+        }
+
+        /// <summary>
+        /// Возвращает адрес сервера баз данных в виде простого текста
+        /// </summary>
+        /// <param name="databaseInfo">Сервер баз данных</param>
+        /// <returns>"сервер:порт" или только "сервер", если порт не задан</returns>
+        private static string FormatServerAddress(DatabaseInfo databaseInfo)
+        {
+            // For "dbhost", port 5432 gives "dbhost:5432" and port 0 gives "dbhost".
+            if (!HasPort(databaseInfo))
+            {
+                return $"{databaseInfo.Server}";
+            }
+
+            return $"{databaseInfo.Server}:{databaseInfo.Port}";
         }
     }
 }
